Content pages that need the chosen scheme's NAV, for example to work out units from an amount or to show the NAV date beside an order summary, have to parse the master's NAV label text themselves. The master already does this twice internally, with the same fragile parsing. If that text ever lacks a space, both places throw instead of giving a value. Content pages should be able to read the current NAV as a number and its "as on" date as text from the master. All NAV reads inside the master should agree and tolerate a label without the date part.

Right now the only record of the scheme's NAV is the text of lblNAV. SetSchemeBasicDetails writes it as the NAV, then " as on ", then the date. Two methods later read it back. SetUserUnitHoldings checks that the trimmed text is not empty, takes the text before the first space, parses it and rounds it to 4 places. SubmitTransaction does the same parse without rounding and stores the result in Price. Neither read is exposed to content pages. A page that wants the NAV or the NAV date has to reach into the label and copy this logic a third time.

The copies share a weakness. Both call Substring(0, IndexOf(" ")) on the raw label text. When the label holds a bare number such as "12.3456", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The text is not always written by SetSchemeBasicDetails. When sNAV is empty that method leaves whatever the label already held, which is probably the markup's initial text, so this state is reachable in principle.

I want one private reader of the label that both internal callers use, plus two public read-only properties for content pages: NAV, the parsed number, and NAVDate, the text after " as on ". I am deliberately not adding a new field or ViewState entry to hold the NAV. SubmitTransaction runs on a postback after SetSchemeBasicDetails has run on an earlier request. A plain field would be empty by then, while the label's text survives through the control's view state. Reading from the label keeps the one source of truth the master already relies on, and NAV agrees with whatever Price will be.

The shared reader keeps today's behaviour for every input that works today. It returns 0 when the trimmed text is empty. Otherwise it runs IndexOf on the untrimmed text as before and cuts at the first space when one is found. The only difference is that when no space is found it parses the whole text instead of throwing. A leading space still yields an empty prefix and therefore 0, exactly as now. double.TryParse is called the same way, so culture handling does not change. SetUserUnitHoldings keeps its Math.Round to 4 places on top of the shared value, and SubmitTransaction still assigns the unrounded value to Price. The comment in each place is adjusted so it still says which one rounds.

NAVDate searches for the literal " as on " that SetSchemeBasicDetails writes. It returns the trimmed remainder, or an empty string when the marker is absent. That covers an empty label and a bare number without throwing. The NAV property returns the unrounded value, matching what SubmitTransaction sends. A page that wants the rounded figure used for the holding value can round it itself.

Some examples. With "12.3456 as on 01-04-2024" in the label, SetUserUnitHoldings today gets 12.3456, Price gets 12.3456, and nothing else is available. Afterwards both internal values are identical, NAV returns 12.3456 and NAVDate returns "01-04-2024". With "12.3456" alone, both methods throw today; afterwards they get 12.3456, and NAVDate returns an empty string. With an empty label, the holding NAV and Price are 0 before and after, NAV is 0 and NAVDate is empty.

No caller signature changes. SetUserUnitHoldings, SubmitTransaction and GetRedeemUnits keep their parameters and results. The properties are additive and have no setters, so nothing can write a NAV that disagrees with the label. The header comment saying the holding calculation parses the NAV out of lblNAV's text remains true.

A test should set lblNAV to the formatted text, check that NAV and NAVDate split it correctly and that Price equals NAV after SubmitTransaction. It should also cover a label with no space, checking that the holding value and Price use the parsed number without an exception, and an empty label, checking 0 and an empty date.

@@ -145,6 +145,37 @@
     }
 
     /// <summary>
+    /// Read only; the scheme's NAV as last written to the NAV label by SetSchemeBasicDetails, not
+    /// rounded, so it matches the Price that SubmitTransaction sends. An empty label gives 0.
+    /// </summary>
+    public double NAV
+    {
+        get
+        {
+            return this.ParseNAVFromLabel();
+        }
+    }
+
+    /// <summary>
+    /// Read only; the text after " as on " in the NAV label, for example "01-04-2024" for
+    /// "12.3456 as on 01-04-2024". A label without that marker gives an empty string.
+    /// </summary>
+    public string NAVDate
+    {
+        get
+        {
+            string strNAVText = this.lblNAV.Text;
+            int intMarkerIndex = strNAVText.IndexOf(" as on ");
+            if (intMarkerIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return strNAVText.Substring(intMarkerIndex + " as on ".Length).Trim();
+        }
+    }
+
+    /// <summary>
     /// Read only; it is empty until OnSubmit resolves the client.
     /// </summary>
     public string LoginThruOdin
@@ -401,6 +432,29 @@
     }
 
     /// <summary>
+    /// Reads the NAV back from the "&lt;nav&gt; as on &lt;date&gt;" label text by parsing the part
+    /// before the first space. Text without a space is parsed whole, and empty or non-numeric text
+    /// gives 0.
+    /// </summary>
+    private double ParseNAVFromLabel()
+    {
+        double dblNAV = 0.0;
+        string strNAVText = this.lblNAV.Text;
+        if (strNAVText.Trim() != string.Empty)
+        {
+            int intSpaceIndex = strNAVText.IndexOf(" ");
+            if (intSpaceIndex >= 0)
+            {
+                strNAVText = strNAVText.Substring(0, intSpaceIndex);
+            }
+
+            double.TryParse(strNAVText, out dblNAV);
+        }
+
+        return dblNAV;
+    }
+
+    /// <summary>
     /// Holding value is NAV times redeemable units, rounded to 2 places. For example, NAV 12.3456
     /// and 100.5 units give 1240.7328, shown as "1240.73", with units shown as "100.5000".
     /// </summary>
@@ -415,13 +469,9 @@
             strTransactionSerialNo = objTransactionDetails.TransactionSeqNo;
         }
 
-        if (this.lblNAV.Text.Trim() != string.Empty)
-        {
-            // Depends on the "<nav> as on <date>" text written by SetSchemeBasicDetails, and
-            // rounds the NAV to 4 places.
-            double.TryParse(this.lblNAV.Text.Substring(0, this.lblNAV.Text.IndexOf(" ")), out dblNAV);
-            dblNAV = Math.Round(dblNAV, 4);
-        }
+        // Depends on the "<nav> as on <date>" text written by SetSchemeBasicDetails, and rounds the
+        // NAV to 4 places.
+        dblNAV = Math.Round(this.ParseNAVFromLabel(), 4);
 
         dblUnits = FolioDetails.GetRedeemableUnits(dtUnitHoldings, dtTransactionDetails, this.strTransactionType, strTransactionSerialNo, strTransactionMode);
         dblHoldingValue = Math.Round(dblNAV * dblUnits, 2);
@@ -519,14 +569,9 @@
         objTransactionDetails.AdminWAUserId = strAdminWAUserID.Trim();
         objTransactionDetails.ExchangeCode = Convert.ToInt32(ddlExchange.SelectedValue);
 
-        double dblNAV = 0.0;
-        // The NAV is taken from the label text before the first space, as in SetUserUnitHoldings,
-        // but it is not rounded here.
-        if (!string.IsNullOrEmpty(this.lblNAV.Text.Trim()))
-        {
-            double.TryParse(this.lblNAV.Text.Substring(0, this.lblNAV.Text.IndexOf(" ")), out dblNAV);
-        }
-        objTransactionDetails.Price = dblNAV;
+        // The NAV is read from the label the same way as in SetUserUnitHoldings, but it is not
+        // rounded here.
+        objTransactionDetails.Price = this.ParseNAVFromLabel();
 
         objTransactionDetails.AllocationMode = ddlAllocationMode.SelectedValue.Trim();
         // In mode "D" the folio is not set here, so the object keeps whatever FolioNo the caller
